Website-chat settings can be lost when they are changed in quick succession. If someone picks another side and then moves the offset before the first save has been answered, the second save goes out with the old side, and both are still reported as done. Every change should survive, in the order it was made, and a failed one should not take others with it. Going back to the earlier choice while a save is still open should count. Repeating a choice that is already being saved should send nothing. The panel should redraw only once no change is open.

Save copies st, sets one key on the copy, sends the whole copy and assigns it to st only after the server has accepted it. Adopting late is right for a single request, because a failure leaves st alone. The trouble is the time between the send and the answer: any other change made then starts from the same old st.

Take a widget stored as position "left" and offset 20. The user clicks "right", and before the answer arrives the slider is released at 40. Under the present lines the first request carries "right" and 20, while the second carries "left" and 40. If they are handled in that order, the server ends with "left" and 40. Both calls show the cp.wc.done note and both charge, yet the side has gone back without a word.

The local state is no safer. Each call assigns its own copy when its own answer arrives, so st ends as whichever answer comes last. If the answers come back in the opposite order to the one in which the server stored them, the panel shows "right" and 20 while the server holds something else, and the next save then spreads that wrong picture further.

The cure is that a copy must not be taken until every earlier change has been answered. I keep Save as the entry point with its present signature and give each call a turn. It remembers the previous turn, registers its own as the newest, waits, and only then has the copy made. In the example the second copy is made from a st that already says "right", so the second request carries "right" and 40, and both values stand.

I consider assigning st at once and undoing it on failure, but undoing one key while another request already carries it gets messy, and it gives up the property that st only holds what the server has accepted. Merging all waiting changes into a single request would save traffic, but one rejected value would then drag down good ones, and the number of notes and charges would change. One request per change keeps each outcome separate, and an accepted change still gives one note and one charge.

A semaphore would be shorter, but its documentation promises no order among waiters, and order matters here: two picks of the same setting must end on the later one. Chaining each turn to the one before fixes the order by construction. When nothing is open, the previous turn is already complete, so the await goes straight through and a lone change is sent as promptly as it is now.

The turn has to pass on whatever happens, so it is completed in a finally block. An ApiException is still caught, written to stderr and answered with cp.wc.fail. Any other exception still reaches the task that Save returns, as it does today, but the next change no longer depends on that. The waiting call awaits a task that is only ever completed successfully, so a fault cannot travel down the chain.

Queueing alone is not enough, because the handlers decide whether to save at all by looking at stored values. With "left" stored and "right" on its way, a click on "left" finds that Get already returns "left" and does nothing, so the panel settles on "right" against the user's last wish. The check has to look at the newest unanswered value first and at the stored one only when there is none. I keep the open changes in a small list for that purpose.

With that check the same click on "left" is queued behind "right" and wins. A second click on "right" while the first is open now sends nothing, where today it sends another identical request. That also means no second note and no second charge for the repeat, which is a visible difference and one I want stated. A chip with nothing stored and nothing open still compares against the empty string, so even the fallback chip saves as before.

The colour handler needs a little more care. It compares the pick with the hex it was handed, which is probably the stored colour from when the button was set up. Once redrawing can be postponed, that string can be out of date: "#112233" becomes "#445566", the save is accepted, an offset change is still open, and picking "#112233" again would be ignored. So it compares with the open value, then with the stored accent, and uses hex only as a fallback. Case is still ignored.

For the slider the comparison stays numeric. The value is still truncated to int, then held against the open offset if there is one and against Offset() otherwise. With 20 stored and 40 open, releasing at 20 is now queued as a real change, while releasing at 40 again is not. The open value is read back as an int, which fits, since the offset is passed to Save as an int.

Rebuild is the other piece that must change. Calling it after the first of two answers would probably draw the controls from a st that lacks the second change, so the slider would fall back to 20 and then jump to 40. I therefore remember that a redraw is due and do it only when no change is open. For a single accepted change it still comes before the note, and a lone failure still causes no redraw. If an earlier change was accepted and the last one fails, the redraw does happen, and the controls should then show what is really stored.

One harmless oddity remains. With "left" stored, "right" open and "left" queued, a rejected "right" still leaves "left" to be sent, although it is already stored. That costs one redundant request. Checking again just before sending could avoid it, but it would leave the user's last choice without an answer, so I accept it. All of this relies on continuations returning to the interface thread, which the present code probably depends on too, since it calls Rebuild straight after its await.

Tests should hold the first SaveWidgetAsync open, make a second change and check that no second request leaves until the first is answered, and that the second body then holds both values. A rejected first change should leave its key at the stored value while the second still goes through. I would also pin the return to the stored chip while a save is open, the repeated choice that sends nothing, the colour picked back before the redraw, and a single Rebuild for two overlapping accepted changes.

@@ -1,7 +1,8 @@
 /*
  * Handles the chat page's website-chat settings and its per-product photo or document lists. A
  * settings change goes through Save, which sends an edited full copy of the stored widget and
- * adopts it locally only after the server accepts it. The media panel fills itself with Load,
+ * adopts it locally only after the server accepts it. Changes made while a save is unanswered
+ * wait their turn, so each copy includes the accepted ones. The media panel fills itself with Load,
  * which also records the product id that Remove and Upload send, so Load has to run before either
  * of them. After a successful remove or upload the list is reloaded from the server. API errors
  * are written to stderr and shown as a note rather than rethrown.
@@ -21,6 +22,21 @@
     // The website-chat settings: every change is saved as a whole copy of the stored widget.
     private sealed partial class WebChatPanel
     {
+        // Changes the server has not answered yet, oldest first.
+        private readonly List<(string Key, JsonNode Value)> openEdits = new();
+        // Completes when the newest change has had its turn; the next change waits for it.
+        private Task lastTurn = Task.CompletedTask;
+        // Set while an accepted change is not yet drawn because later ones are still open.
+        private bool rebuildDue;
+
+        // The newest unanswered value of a setting, or null when no change to it is open.
+        private JsonNode? OpenValue(string key)
+            => openEdits.LastOrDefault(e => e.Key == key).Value;
+
+        // What was chosen last for a setting: an unanswered change, else the stored value.
+        private string Wanted(string key, string fallback)
+            => OpenValue(key)?.ToString() ?? Get(key, fallback);
+
         // One row of chips for a setting; the last option is the fallback when nothing is stored.
         internal Box Chips(string label, string key, (string Value, string Text)[] opts)
         {
@@ -33,10 +49,11 @@
                 Button chip = LangChip(null, text, current == value);
                 chip.OnClicked += (_, _) =>
                 {
-                    // Reads the stored value at click time, so a click on the chip that already
-                    // matches saves nothing; with nothing stored, the empty default means any chip
-                    // click saves, even the fallback one.
-                    if (Get(key, "") != value)
+                    // Compares at click time with the newest unanswered choice, or with the stored
+                    // value when there is none, so a click on the chip that already matches saves
+                    // nothing; with neither, the empty default means any chip click saves, even the
+                    // fallback one.
+                    if (Wanted(key, "") != value)
                         _ = Save(key, value);
                 };
                 row.Append(chip);
@@ -44,25 +61,58 @@
             return row;
         }
 
+        // Changes are sent one at a time, in the order they were made; the returned task ends when
+        // this change has been answered.
         internal async Task Save(string key, JsonNode value)
         {
-            // Round-tripping st through JSON text gives a separate copy, so a failed request
-            // leaves st unchanged; st is replaced only after SaveWidgetAsync returns.
-            JsonObject next = JsonNode.Parse(st.ToJsonString())!.AsObject();
-            next[key] = value;
-            try
-            {
+            Task before = lastTurn;
+            TaskCompletionSource turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            lastTurn = turn.Task;
+            openEdits.Add((key, value));
+            try
+            {
+                await before;
+                await SendEdit(key, value);
+            }
+            finally
+            {
+                // The turn passes on whatever the outcome, so one failure never blocks the rest.
+                turn.SetResult();
+            }
+        }
+
+        private async Task SendEdit(string key, JsonNode value)
+        {
+            bool saved = false;
+            try
+            {
+                // Round-tripping st through JSON text gives a separate copy, so a failed request
+                // leaves st unchanged; st is replaced only after SaveWidgetAsync returns.
+                JsonObject next = JsonNode.Parse(st.ToJsonString())!.AsObject();
+                next[key] = value;
                 await panels.SaveWidgetAsync(next);
                 st = next;
+                saved = true;
+            }
+            catch (ApiException e)
+            {
+                Console.Error.WriteLine("website chat save: " + e.Message);
+            }
+            finally
+            {
+                openEdits.Remove((key, value));
+            }
+            // Redrawing waits for the last open change, so no control falls back to an old value
+            // while its own change is still waiting.
+            rebuildDue |= saved;
+            if (rebuildDue && openEdits.Count == 0)
+            {
+                rebuildDue = false;
                 Rebuild();
-                page.Note(T("cp.wc.done"));
+            }
+            page.Note(T(saved ? "cp.wc.done" : "cp.wc.fail"));
+            if (saved)
                 page.Charge("panel:website_chat");
-            }
-            catch (ApiException e)
-            {
-                Console.Error.WriteLine("website chat save: " + e.Message);
-                page.Note(T("cp.wc.fail"));
-            }
         }
 
         private void CopyCode(Button copy)
@@ -84,8 +134,9 @@
             // digits, e.g. red 1, green 0.5, blue 0 gives "#ff8000".
             string picked = $"#{(int)Math.Round((double)(c.Red * 255f)):x2}{(int)Math.Round((double)(c.Green * 255f)):x2}{(int)Math.Round((double)(c.Blue * 255f)):x2}";
             // The comparison ignores case, so picking the colour already stored as uppercase hex
-            // does not save again.
-            if (!string.Equals(picked, hex, StringComparison.OrdinalIgnoreCase))
+            // does not save again. An unanswered pick counts before the stored colour, and hex is
+            // only the fallback when there is neither.
+            if (!string.Equals(picked, Wanted("accent", hex), StringComparison.OrdinalIgnoreCase))
                 _ = Save("accent", picked);
         }
 
@@ -106,10 +157,11 @@
 
         private void CommitOffset(Scale scale)
         {
-            // The slider value is truncated to int and saved only when it differs from the stored
-            // offset.
-            if ((int)scale.GetValue() != Offset())
-                _ = Save("offset", (int)scale.GetValue());
+            // The slider value is truncated to int and saved only when it differs from the newest
+            // unanswered offset, or from the stored one when none is open.
+            int picked = (int)scale.GetValue();
+            if (picked != (OpenValue("offset")?.GetValue<int>() ?? Offset()))
+                _ = Save("offset", picked);
         }
     }
 
